Once a currency counter finishes counting, the HUD element always slides out at once. On screens that show a reward, the final total flashes up and disappears before the player can read it. There is also no way to keep the element on screen and dismiss it later from other code. We need a per-element inspector option to turn the automatic slide-out off, and a configurable pause before it happens, plus a public way to slide the element out on demand. With the default settings it must behave exactly as it does now.

Today the end of an animation is wired rigidly. IncreaseValue subscribes OnFinishCounting to the ticker's OnFinishCounting event, removing it first so it is only attached once. The private OnFinishCounting does one thing: if an Animator is present, it fires the "SlideOut" trigger. So the same frame in which the ticker reaches its target amount also starts the exit animation. Nothing in the component lets a designer hold the final value on screen, and nothing lets a caller decide when the element should leave. The only public entry points are SetValue, IncreaseValue, TriggerHUDSlideIn, TriggerOnSlideInFinish and StartCounting.

I want two serialized options on the component. The first is a bool, autoSlideOut, which defaults to true. The second is a float, slideOutDelay, which defaults to 0. I also want a public TriggerHUDSlideOut that fires the trigger, to match the existing TriggerHUDSlideIn naming. Because the defaults reproduce today's behaviour, existing prefabs need no changes. The existing test builds a counter through its Counter helper, sets currencyType and ticker, calls IncreaseValue(300) and reads the ticker's text. With autoSlideOut true and no delay, that path gets an immediate "SlideOut" just as before.

For the delay I use a coroutine with WaitForSeconds, which needs a new using for System.Collections. There are other options. I could poll a timer in Update, but that adds per-frame work to every HUD element even when nothing is pending. I could use Invoke with a method name string, but that is fragile and cannot be cancelled as precisely. A coroutine handle stored in a private field, slideOutRoutine, lets me cancel exactly the pending exit. WaitForSeconds runs on scaled time. That is probably right for a HUD that should freeze along with a paused game, but it is worth keeping in mind.

The cancellation points matter more than the timer itself. If TriggerHUDSlideIn is called while a delayed exit is still waiting, the element would slide in and then slide straight back out when the old coroutine fires. So TriggerHUDSlideIn cancels any pending exit before it sets the "SlideIn" trigger. TriggerHUDSlideOut also cancels first, so a manual dismissal during the wait does not produce a second "SlideOut" trigger later. Inside the coroutine I clear slideOutRoutine before calling TriggerHUDSlideOut, so the cancel helper never tries to stop the coroutine that is currently running.

There is one more edge case. StartCoroutine fails on an inactive GameObject. The ticker's event could in principle be raised while this component is not active and enabled. In that case, or when slideOutDelay is 0 or negative, OnFinishCounting falls back to triggering the slide-out immediately, which is the current behaviour. Unity stops coroutines when the GameObject is deactivated, so I add an OnDisable that forgets the stored handle. Otherwise the field would point at a dead coroutine and later cancel a routine that no longer exists. That would be harmless but misleading.

Here is an example with the default values. The base is 100 and IncreaseValue(25) counts to 125. When the ticker finishes, OnFinishCounting sees autoSlideOut true and slideOutDelay 0, so "SlideOut" fires in the same call, exactly as the present lines do. Now take a reward screen configured with slideOutDelay 1.5. The same count to 125 finishes, the coroutine starts, and "SlideOut" fires about 1.5 scaled seconds later unless TriggerHUDSlideIn or TriggerHUDSlideOut runs first. With autoSlideOut false, the finished count triggers nothing. The element stays showing 125 until some caller invokes TriggerHUDSlideOut.

Some comments also need fixing. The header currently states flatly that the SlideOut trigger fires when the ticker finishes. The comment in IncreaseValue says the element slides out when the ticker reports it has finished. Both become false once the option exists, so I reword them to mention the optional delay, the way to switch the exit off, and the public slide-out method. I leave the subscribe/unsubscribe pattern in IncreaseValue alone. The handler stays private, and it is still attached exactly once.

Nothing else about the component changes. OnEnable still seeds the base amount from the wallet or museum according to currencyType, and IncreaseValue still sets the target relative to the base. The animator trigger names "SlideIn" and "SlideOut" stay the same, so existing animator controllers keep working. The new fields are public, like currencyType and ticker, which keeps them in the inspector in the same style. I add short Tooltip attributes so designers know what the numbers mean.

Tests should pin down a few things. With default settings, finishing the count still results in "SlideOut", which is covered by the current flow through IncreaseValue(300). With autoSlideOut false, finishing the count fires no trigger, and an explicit TriggerHUDSlideOut does. With a positive delay, calling TriggerHUDSlideIn before the delay runs out cancels the pending exit. That last case needs a play-mode test, since it depends on coroutines actually advancing.

@@ -4,16 +4,24 @@
  * chosen by currencyType. IncreaseValue sets a target relative to that base and starts counting.
  * TriggerHUDSlideIn stores a callback and fires the animator trigger, and TriggerOnSlideInFinish
  * runs the callback and starts counting. When the ticker reports it has finished, the SlideOut
- * trigger fires.
+ * trigger fires, after slideOutDelay seconds if one is set. With autoSlideOut off the element
+ * stays on screen until TriggerHUDSlideOut is called.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CurrencyHUDElement : MonoBehaviour {
     public CurrencyTypes currencyType;
     public SimpleTicker ticker;
 
+    [Tooltip("Slide the element out automatically once the ticker finishes counting.")]
+    public bool autoSlideOut = true;
+    [Tooltip("Seconds to wait after counting finishes before sliding out automatically.")]
+    public float slideOutDelay = 0f;
+
     private Animator animator;
     private System.Action callback;
+    private Coroutine slideOutRoutine;
 
     private IPlayer player;
     private IMuseum museum;
@@ -42,6 +50,11 @@
         }
     }
 
+    private void OnDisable() {
+        // Coroutines stop with the component; forget the handle so a later delay starts cleanly.
+        this.slideOutRoutine = null;
+    }
+
     public void SetValue(long amount) {
         
         this.ticker.baseAmount = amount;
@@ -52,13 +65,17 @@
         this.ticker.newAmount = this.ticker.baseAmount + amount;
         this.ticker.StartCounting();
         
-        // When the ticker reports it has finished, the element slides out; subscribed once.
+        // When the ticker reports it has finished, the element slides out (after slideOutDelay,
+        // and only if autoSlideOut is set); subscribed once.
         this.ticker.OnFinishCounting -= OnFinishCounting;
         this.ticker.OnFinishCounting += OnFinishCounting;
     }
 
     public void TriggerHUDSlideIn(System.Action callback) {
         this.callback = callback;
+
+        // A new slide-in must not be followed by an exit left over from the previous count.
+        CancelPendingSlideOut();
         
         if (this.animator != null) {
             this.animator.SetTrigger("SlideIn");
@@ -78,8 +95,37 @@
     }
 
     private void OnFinishCounting() {
+        if (!this.autoSlideOut) {
+            return;
+        }
+
+        if (this.slideOutDelay > 0f && this.isActiveAndEnabled) {
+            CancelPendingSlideOut();
+            this.slideOutRoutine = StartCoroutine(SlideOutAfterDelay());
+        } else {
+            TriggerHUDSlideOut();
+        }
+    }
+
+    public void TriggerHUDSlideOut() {
+        CancelPendingSlideOut();
+
         if (this.animator != null) {
             this.animator.SetTrigger("SlideOut");
         }
     }
+
+    private IEnumerator SlideOutAfterDelay() {
+        yield return new WaitForSeconds(this.slideOutDelay);
+
+        this.slideOutRoutine = null;
+        TriggerHUDSlideOut();
+    }
+
+    private void CancelPendingSlideOut() {
+        if (this.slideOutRoutine != null) {
+            StopCoroutine(this.slideOutRoutine);
+            this.slideOutRoutine = null;
+        }
+    }
 }
